A customs item can go into the request with values that nobody chose. A missing description becomes an empty string, a weight without a usable unit is sent as 0, a missing origin becomes US, and a value held in another currency is still declared as USD. None of this is signalled, so a wrong declaration looks like a good one. Callers should be able to ask an item, before anything is written, for a readable list of what is unfit or would be replaced. The entries written today must stay exactly as they are.

ConvertToParam is forgiving to a fault. It writes Description ?? "", it starts the weight at zero and only overwrites it for ounces, pounds, grams and kilograms, it falls back to "US" when OriginCountry is null, and it writes "USD" whatever the currency property holds. Each of these is a reasonable way to keep a request going, but a caller has no means of learning that any of them has happened.

The currency case is the worst. An item with ItemValue 40 and currency "EUR" goes out as 40 with "USD" beside it. No conversion takes place, so the declared value is simply wrong. The weight case is close behind: 2 with WeightUnits.None goes out as 0, although the caller did supply a number.

The tempting fix is to change what is written: send the item's own currency, or pass the raw weight through when the unit is unknown. I don't want that. The receiving side may depend on the current entries, and a raw weight of unknown unit labelled as ounces is no better than 0. Throwing from ConvertToParam is also wrong, because items that are sent today with a default origin would start to fail. So the writing stays as it is, and the item gains a separate question that can be asked first: GetDeclarationProblems, which returns a list of strings and is empty when nothing is amiss.

A list suits this better than a bool, since several things can be wrong at once and the caller probably wants to show or record all of them together. It also leaves the decision with the caller: a defaulted origin may be acceptable to one and a reason to stop for another. I make it a method rather than a property because properties named created_at and updated_at suggest the class is bound to serialized data, and an extra public property could find its way into that.

The check on weight has to agree with what is written, so the conversion cannot live in two places. I move it into a private WeightInOunces that both sides use, with the same factors: 16 for pounds, 0.035274 for grams, 35.27396 for kilograms, ounces unchanged, and 0 for everything else. I prefer returning the finished product to returning a factor, because multiplying by a zero factor would turn a NaN weight with no unit into NaN where today it gives 0. For 2 kg the entry is 70.54792 both before and after, and for 2 with None it is 0 both before and after. The result is still a double, so the type boxed into the dictionary does not change either.

Take an item with a null Description, Quantity 1, ItemValue 40, Weight 2, WeightUnits.None, a null OriginCountry and currency "EUR". Today it produces an empty description, a weight of 0, origin "US" and currency "USD", without a word. With the new method the same item yields four messages, in this order: the description is blank, the weight is not above zero in ounces (naming the unit None), the origin is not set and is sent as US, and the currency is EUR while the value is sent as USD. ConvertToParam still writes the same entries for it.

An item with a description, Quantity 3, ItemValue 12.5, Weight 2, WeightUnits.kg, origin "DE" and a null currency yields an empty list. A null or empty currency is deliberately not a problem: the item claims nothing that contradicts USD. I compare the code without regard to case, so "usd" is not reported either. The mapping code elsewhere in the program fills origin, quantity, tariff number, description, value, weight and unit, so those are the fields a check can usefully judge.

Origin needs two separate messages, because the two situations differ. The ?? operator only replaces null, so an empty or whitespace origin is written as it stands and does not become US. Saying "sent as US" for a blank string would be false, so a blank one is reported simply as blank. A missing tariff number is not reported at all: the entry is left out rather than filled with something else, and I take it to be optional.

For the numbers I write the tests as the negation of "greater than zero" where the type is double. That way NaN is caught along with zero and negative amounts, which a plain "less than or equal" comparison would let through. Quantity is an int, so the ordinary comparison is enough there. A zero value or quantity is not substituted by ConvertToParam, but it makes for an equally useless customs line, so it belongs in the same list.

The two literals "US" and "USD" now matter in two places, once when writing and once in the messages and the currency comparison. I give them names as private constants so that the report cannot drift from what is sent. The currency property also deserves a short comment, because its name suggests it controls the declared currency and it does not. The description at the top of the file has to mention the new ability too.

Tests should pin down both halves. For writing, one item per weight unit plus None, checking the exact weight entry, and an item with null origin and "EUR" still giving "US" and "USD". For the report, the four-message item above with its order, the clean item giving an empty list, a blank origin against a null one, "usd" in lower case, and a NaN value. It is also worth asserting that asking for the problems changes nothing on the item, so that asking and then writing gives the same entries as writing alone.

@@ -1,6 +1,7 @@
 /*
  * Holds one customs line item and writes it into a shared parameter dictionary under a prefix the
- * caller chooses, converting its weight to ounces on the way.
+ * caller chooses, converting its weight to ounces on the way. It can also list beforehand which values
+ * are unfit for a customs declaration or would be replaced when written.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	{
 		public string code { get; set; }
 		public DateTime? created_at { get; set; }
+		// Not written by ConvertToParam, which always declares USD. GetDeclarationProblems reports
+		// any other currency held here.
 		public string currency { get; set; }
 		public string id { get; set; }
 		public string mode { get; set; }
@@ -41,6 +44,10 @@
 			set { quantity = value; }
 		}
 
+		// The origin written when none is set, and the only currency ever written.
+		const string DefaultOriginCountry = "US";
+		const string DeclaredCurrency = "USD";
+
 		string origin_country;
 		int quantity;
 
@@ -60,6 +67,20 @@
 		}
 		public WeightUnits WeightUnit { get; set; }
 
+		// Converts to ounces from WeightUnit: lb times 16, g times 0.035274, kg times 35.27396, so
+		// 2 kg becomes 70.54792. None or any other unit gives 0 rather than the raw Weight.
+		double WeightInOunces()
+		{
+			switch (WeightUnit)
+			{
+				case WeightUnits.oz: return Weight;
+				case WeightUnits.lb: return Weight * 16;
+				case WeightUnits.g: return Weight * 0.035274;
+				case WeightUnits.kg: return Weight * 35.27396;
+				default: return 0;
+			}
+		}
+
 		/// <summary>
 		/// Adds entries under keys of the form sh + "[field]" and returns silently when the
 		/// dictionary is null. Dictionary.Add throws on a duplicate key, so each item in the same
@@ -72,30 +93,7 @@
 			createParam.Add(sh + "[description]", Description ?? "");
 			createParam.Add(sh + "[quantity]", Quantity);
 			createParam.Add(sh + "[value]", ItemValue);
-			var w = .0;
-			// Converts to ounces from WeightUnit: lb times 16, g times 0.035274, kg times
-			// 35.27396, so 2 kg becomes 70.54792. None or any other unit sends 0 rather than the
-			// raw Weight.
-			switch (WeightUnit)
-			{
-				case WeightUnits.oz:
-					w = Weight;
-					break;
-				case WeightUnits.lb:
-					w = Weight * 16;
-					break;
-				case WeightUnits.g:
-					w = Weight * 0.035274;
-					break;
-				case WeightUnits.kg:
-					w = Weight * 35.27396;
-					break;
-				case WeightUnits.None:
-				default:
-					break;
-			}
-
-			createParam.Add(sh + "[weight]", w);
+			createParam.Add(sh + "[weight]", WeightInOunces());
 			if (string.IsNullOrEmpty(HsTariffNumber) == false)
 			{
 				createParam.Add(sh + "[hs_tariff_number]", HsTariffNumber ?? "");
@@ -103,8 +101,34 @@
 			// A null origin country defaults to "US", and the currency is always "USD". An empty
 			// tariff number is left out entirely, while a null Description is still sent as an
 			// empty string.
-			createParam.Add(sh + "[origin_country]", OriginCountry ?? "US");
-			createParam.Add(sh + "[currency]", "USD");
+			createParam.Add(sh + "[origin_country]", OriginCountry ?? DefaultOriginCountry);
+			createParam.Add(sh + "[currency]", DeclaredCurrency);
+		}
+
+		/// <summary>
+		/// Lists, in readable form, the values that are unfit for a customs declaration or that
+		/// ConvertToParam would replace. The list is empty when there are none. A missing tariff
+		/// number is not listed, since its entry is simply left out.
+		/// </summary>
+		public List<string> GetDeclarationProblems()
+		{
+			var problems = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(Description)) { problems.Add("description is blank"); }
+			if (Quantity <= 0) { problems.Add("quantity is not above zero"); }
+			// Negated comparisons, so that NaN is reported as well.
+			if (!(ItemValue > 0)) { problems.Add("value is not above zero"); }
+			if (!(WeightInOunces() > 0)) { problems.Add("weight is not above zero in ounces (unit " + WeightUnit + ")"); }
+
+			if (OriginCountry == null) { problems.Add("origin country is not set and is sent as " + DefaultOriginCountry); }
+			else if (string.IsNullOrWhiteSpace(OriginCountry)) { problems.Add("origin country is blank"); }
+
+			if (string.IsNullOrEmpty(currency) == false && string.Equals(currency, DeclaredCurrency, StringComparison.OrdinalIgnoreCase) == false)
+			{
+				problems.Add("currency is " + currency + " but the value is sent as " + DeclaredCurrency);
+			}
+
+			return problems;
 		}
 	}
 
